Splits laid out from the start, from the end or around the wall's middle ignore the openings, so a split can land inside a door or window and cut it in two. Let whoever creates the provider ask for these rules to keep their splits out of the openings. A split that would fall in an opening goes to its edge, and the panels are counted on from there, so none outgrows the panel length unless the opening itself forces it. All other rules stay as they are, and without the request every result remains exactly what it is today.

The provider turns a spacing rule into distances along the wall. FromStart and FromEnd both go through Series, which adds the panel length again and again and stops once the rest is shorter than the minimal distance. WallMiddle and WallMiddleAtIntervals go through Centred, which places pairs of points around the middle. Distances reads the opening intervals before the switch, but none of these four calls receives them. A split inside a window is therefore treated like any other.

A small example shows it. Take a wall of length 10, a panel length of 3, a minimal distance of 0.5 and one opening from 5 to 7, with FromStart. Series gives 3, 6 and 9, since the rest after 9 is 1 and that is enough. The split at 6 runs through the middle of the opening. WallMiddle has the same trouble with an opening from 4 to 6 in the same wall: it gives 2, 5 and 8, and 5 is right in the opening.

The simplest cure is to lay out the points as now and then push each offending one to the nearest edge. I don't want that, because the neighbours stay put. In the first example, pushing 6 forward to 7 leaves a piece from 3 to 7, which is 4 long against a panel of 3. The panel length is what the user sets, so the adjustment has to happen while the series is being walked, with the next panel counted from where the split really ends up.

So each step asks where the split may go, given the previous split and the wanted place. Outside every opening, the wanted place is the answer. Inside one, the answer is the edge the walk meets first, which can only shorten the panel just finished. With the opening from 5 to 7, the walk gives 3, then 5 instead of 6, then 8, and stops because 11 is past the end. The pieces are 3, 2, 3 and 2, and the opening sits whole in the piece from 5 to 8.

Going back to the first edge doesn't always work. If the previous split already stands on that edge, or closer to it than the minimal distance, the walk would stall or leave a sliver. Then the split goes to the far edge. With length 12, panel 3, minimal distance 0.5 and an opening from 4 to 8, the present result is 3, 6 and 9; the new one is 3, 4, 8 and 11. The piece from 4 to 8 is longer than a panel, but the opening is wider than one, so the only alternative is cutting through it. Every step still advances by at least the smaller of the margin and the panel length for a positive panel length, so the loop ends.

Openings may overlap along the wall, for instance a high window above a door. Leaving one could then land the split in the other. I merge overlapping intervals into larger stretches before the walk, so one look is enough. Intervals that only touch stay separate, since a split on their common edge cuts neither. The merge works on copies, because the opening rules in the same switch still read the original intervals.

The middle rules need one starting split and then a walk each way. For WallMiddle the start is the middle; for WallMiddleAtIntervals it is half a panel before it, so the first panel is centred when nothing is in the way. The start is moved out of an opening as if approached from the wall's start. For the opening from 4 to 6 that gives 4, and the two walks add 1 and 7, so the result is 1, 4 and 7 in place of 2, 5 and 8. The middle loses its exact split, which is the price of not cutting the opening.

The starting split also has to respect the wall's ends by itself, because the walks only check the points they add. On a wall shorter than a panel, WallMiddleAtIntervals begins before zero, and an opening reaching almost to the end could push the start too near to it. In both cases that split is left out while the walks still take it as their origin. The points are sorted afterwards, as Centred sorts its own.

I limit this to the four rules that step from a single place. AsMuchAsPossible promises equal panels, and moving one split breaks that promise. FromBoth works in from the two ends in pairs and cuts the remainder in its middle; moved splits would make that remainder uneven, and how to divide it is a separate decision. The rules built on openings, and the half and by-number rules, are left alone on purpose. The class comment should name the rules the choice applies to, so nobody expects it to affect the rest.

It has to be a choice, not a new default. Core creates the provider with a document and a spacing type, the provider working by reference end does the same, and existing tests construct it that way too. An optional last constructor argument, off unless given, keeps those calls compiling and leaves their results alone. Offering it in the user interface belongs to Core or the settings and can follow separately.

I also want the unrequested path to keep its exact arithmetic, since the end checks compare doubles with no tolerance and a tiny rounding change could drop a split. With no stretches to avoid, the step in Series returns start plus step and then t plus step, the same sums as now. The middle rules keep using Centred unless the choice is on and the wall has openings. I prefer that to routing everything through the new walk, which would add up the middle points in a different order.

The minimal distance with its floor of 1e-6 is already written out in FromBoth, Series and Centred, and the new code needs it in two more places. I give it a single private property and use it in all of them. The value is the same, and the splits and their distances from the edges and ends can't drift apart.

Tests should pin the examples above: 3, 5, 8 for FromStart past a narrow opening, 3, 4, 8, 11 past a wide one, and 1, 4, 7 for WallMiddle. FromEnd deserves its own case, because the edges swap roles when walking back. I would add two overlapping openings, an opening close to the wall's end, and a split that lands exactly on an edge and must not move. Last, the same walls without the choice should still give 3, 6, 9 and 2, 5, 8.

@@ -14,17 +14,23 @@
     /// The split points of a wall by a spacing rule, laid out with the panel length and the
     /// number of splits of the split settings. Rules that lay out panels keep off the ends by the
     /// minimal distance; the fixed rules (half, openings, number) give their points as they are.
+    /// When asked to keep off the openings, the rules that step by the panel length from one
+    /// place (start, end, middle) also move a split out of an opening it would fall in.
     /// </summary>
     public class SplitPointsProvider : IValueProvider<WallInfo, List<XYZ>>
     {
         protected readonly DocumentContainer _docH;
         private readonly SpacingType _spacingType;
+        private readonly bool _keepOffOpenings;
         protected readonly SplitSettings _settings;
 
-        public SplitPointsProvider(DocumentContainer docH, SpacingType spacingType)
+        private double Margin => Math.Max(_settings.MinimalDistanceFromEnd, 1e-6);
+
+        public SplitPointsProvider(DocumentContainer docH, SpacingType spacingType, bool keepOffOpenings = false)
         {
             _docH = docH;
             _spacingType = spacingType;
+            _keepOffOpenings = keepOffOpenings;
             _settings = SplitSettings.Load();
         }
 
@@ -38,6 +44,7 @@
             double length = wall.Length;
             double panel = _settings.PanelLength;
             List<double[]> openings = wall.OpeningIntervals();
+            List<double[]> closed = _keepOffOpenings ? Merged(openings) : new List<double[]>();
             switch (_spacingType)
             {
                 case SpacingType.Half:
@@ -47,13 +54,13 @@
                     int count = (int)Math.Ceiling(length / panel - 1e-9);
                     return Enumerable.Range(1, Math.Max(count - 1, 0)).Select(i => length * i / count).ToList();
                 case SpacingType.FromStart:
-                    return Series(0, length, panel);
+                    return Series(0, length, panel, closed);
                 case SpacingType.FromEnd:
-                    return Series(length, 0, -panel);
+                    return Series(length, 0, -panel, closed);
                 case SpacingType.FromBoth:
                     var both = new List<double>();
                     int k = 1;
-                    for (; length - 2 * k * panel >= Math.Max(_settings.MinimalDistanceFromEnd, 1e-6); k++)
+                    for (; length - 2 * k * panel >= Margin; k++)
                     {
                         both.Add(k * panel);
                         both.Add(length - k * panel);
@@ -65,9 +72,13 @@
                         both.Add(length / 2);
                     return both;
                 case SpacingType.WallMiddle:
-                    return Centred(0, length, 0);
+                    return closed.Count > 0
+                        ? BothWays(length / 2, length, closed)
+                        : Centred(0, length, 0);
                 case SpacingType.WallMiddleAtIntervals:
-                    return Centred(0, length, panel / 2);
+                    return closed.Count > 0
+                        ? BothWays((length - panel) / 2, length, closed)
+                        : Centred(0, length, panel / 2);
                 case SpacingType.OpeningEdges:
                     return openings.SelectMany(o => o).ToList();
                 case SpacingType.OpeningsMiddle:
@@ -86,12 +97,13 @@
 
         /// <summary>
         /// Every panel length from the start towards the end (step below zero: from the end back),
-        /// while the rest is at least the minimal distance.
+        /// while the rest is at least the minimal distance. A point that would fall in a closed
+        /// stretch is moved out of it, and the next panel is counted from where it went.
         /// </summary>
-        private List<double> Series(double start, double end, double step)
+        private List<double> Series(double start, double end, double step, List<double[]> closed)
         {
             var points = new List<double>();
-            for (double t = start + step; (end - t) * Math.Sign(step) >= Math.Max(_settings.MinimalDistanceFromEnd, 1e-6); t += step)
+            for (double t = OffOpenings(start, start + step, closed); (end - t) * Math.Sign(step) >= Margin; t = OffOpenings(t, t + step, closed))
                 points.Add(t);
             return points;
         }
@@ -104,9 +116,8 @@
         private List<double> Centred(double from, double to, double offset)
         {
             double middle = (from + to) / 2;
-            double margin = Math.Max(_settings.MinimalDistanceFromEnd, 1e-6);
             var points = new List<double>();
-            for (double d = offset; middle + d <= to - margin; d += _settings.PanelLength)
+            for (double d = offset; middle + d <= to - Margin; d += _settings.PanelLength)
             {
                 points.Add(middle + d);
                 if (d > 0)
@@ -114,6 +125,55 @@
             }
 
             return points.OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// A split at the given place and every panel length both ways from it, all kept out of
+        /// the closed stretches and off the wall's ends by the minimal distance.
+        /// </summary>
+        private List<double> BothWays(double place, double length, List<double[]> closed)
+        {
+            double first = OffOpenings(0, place, closed);
+            List<double> points = Series(first, 0, -_settings.PanelLength, closed);
+            if (first >= Margin && length - first >= Margin)
+                points.Add(first);
+            points.AddRange(Series(first, length, _settings.PanelLength, closed));
+            return points.OrderBy(p => p).ToList();
+        }
+
+        /// <summary>
+        /// The place for a split wanted at the target, coming from the last one: the target itself,
+        /// or where it lies in a closed stretch, the edge met first. Where that edge is nearer to the
+        /// last split than the minimal distance, the stretch is passed and its far edge taken.
+        /// </summary>
+        private double OffOpenings(double last, double target, List<double[]> closed)
+        {
+            double[] hit = closed.FirstOrDefault(c => target > c[0] && target < c[1]);
+            if (hit == null)
+                return target;
+
+            bool forward = target > last;
+            double near = forward ? hit[0] : hit[1];
+            double far = forward ? hit[1] : hit[0];
+            return (forward ? near - last : last - near) >= Margin ? near : far;
+        }
+
+        /// <summary>
+        /// The openings in order along the wall, those that overlap joined into one stretch.
+        /// </summary>
+        private static List<double[]> Merged(List<double[]> openings)
+        {
+            var merged = new List<double[]>();
+            foreach (double[] opening in openings.OrderBy(o => o[0]))
+            {
+                double[] last = merged.LastOrDefault();
+                if (last != null && opening[0] < last[1])
+                    last[1] = Math.Max(last[1], opening[1]);
+                else
+                    merged.Add(new[] { opening[0], opening[1] });
+            }
+
+            return merged;
         }
 
         /// <summary>
